PathStreamSymbolSite answers device id 1 for any direction, so a profile that is neither input nor output still goes on to the device build. On a remote slot it is only refused afterwards, when streams are registered; on a local slot it is never refused. EditorEventArgsSymbolSite already refuses it up front. Both builders should refuse such a profile before any device is built, for local and remote slots alike, with the exceptions used today. What a direction means should also be stated once, not spread over separate switches. Input and output profiles must keep their device ids, streams and stream order.

The builder has to answer two questions about a direction: which device id serves it, and what kind of stream its components need when the slot is on another host. Today these answers sit in different places. The id comes from the abstract IncreaseDomainAndSaveStream, which each subclass overrides, and the stream kind comes from a switch inside RegisterStreams.

Because of that split, the two builders disagree about a bad direction. EditorEventArgsSymbolSite switches on ioStyle and throws InvalidOperationException for NotInitialised and ArgumentOutOfRangeException for anything it does not know. PathStreamSymbolSite returns 1 without looking at ioStyle, and its own comment says so. In that builder the only check left is the one in RegisterStreams.

That check comes too late and does not always run. RegisterStreams takes a DeviceIO that already exists, so by the time it throws, the device has been built. The summary on BuildDeviceIO also says that streams are registered only for remote slots, so a local slot never reaches the check at all. A profile with no direction is a mistake in either case, and the outcome should not depend on which host the slot belongs to.

The smallest repair would be to copy the switch from EditorEventArgsSymbolSite into PathStreamSymbolSite and return 1 from both valid cases. I don't want that, because it makes a third switch over the same enum, and the next builder could forget it just as easily. The cause is that a subclass is asked to interpret the direction at all, when all it really contributes is two numbers.

So I let each subclass hand its input id and output id to the base constructor, and the base class interprets IoStyle in one method, SelectDirection. PathStreamSymbolSite passes 1 and 1, and EditorEventArgsSymbolSite passes 6 and 5. BuildDeviceIO calls SelectDirection before it creates the ContiguousDeviceIOBuilder, so every subclass gets the early refusal without writing any code for it.

SelectDirection returns an object rather than a number, because the stream half of the knowledge has to move too. MultiplexedChannelDirection holds the device id and makes the streams. InputChannelDirection produces OriginStream on terminal 1, and OutputChannelDirection produces TerminalStream on terminal 0. If SelectDirection returned only an id, RegisterStreams would still need its own switch, and the two could drift apart again.

The two lambdas in RegisterStreams are nearly identical. Both build a TerminalSpecifier from a terminal, the component's Index cast to short, MadiCommunicationsProtocol.Instance and the component's Address. They differ only in the stream class and the terminal number. The common part becomes SpecifyComponent, so each direction class shows just what is particular to it. I keep the literals 1 and 0 inside the Terminal constructor calls instead of passing the terminal number through a field, since that leaves the argument exactly as it is written today.

Take a profile with UsedForInput in EditorEventArgsSymbolSite. Today the switch returns 6 as an int, and BuildDeviceIO casts it to ushort. With the new code SelectDirection returns the input direction, whose DeviceId is already the ushort 6. For a remote device, a component with Index 3 gives an OriginStream whose specifier has terminal 1 on the device's host and index 3, both before and after. UsedForOutput gives id 5 and a TerminalStream on terminal 0, again the same as now.

Now take NotInitialised in PathStreamSymbolSite. Today IncreaseDomainAndSaveStream returns 1 and the build goes ahead; for a remote slot, RegisterStreams then throws InvalidOperationException on the built device, and for a local slot nothing in this class objects. With the new code SelectDirection throws InvalidOperationException before the ContiguousDeviceIOBuilder is created, in both cases. A value outside the known ones, such as a cast of 99, gets ArgumentOutOfRangeException at the same early point. EditorEventArgsSymbolSite already behaves this way, so nothing changes there.

This refusal is the one difference a caller can notice, and it affects only PathStreamSymbolSite. If IoStyle has further members that somebody passes for a local slot with the shared device, those profiles would now be rejected. I think that is unlikely, because RegisterStreams already treats any such value as out of range, but the enum and the places that create profiles still have to be checked before this goes in.

RegisterStreams keeps choosing by deviceIO.NetIO.IOStyle, not by the direction picked from the profile. The two probably always agree, but the stream has to match the device that was actually built, and today's code reads it from there. Keeping that source means that a device whose direction did differ would get the same streams as now. It also means SelectDirection is called once per device in addition to the call for the profile, and that costs next to nothing.

Order matters for the streams, since RegisterStreams promises that it follows NetComponents. CreateStreams still runs Select over NetComponents and turns the result into an array, and RegisterStreams still passes that array to Components.Register in a single call. The signals value is still read from TestResourceAndSaveStream on the builder and handed in as an argument, so each subclass keeps marking its streams as it does now.

The abstract IncreaseDomainAndSaveStream goes away and the base constructor takes two more arguments. Both are protected, so only subclasses can be affected. The header comment speaks of one subclass and the other, so there are probably just these two, and the compiler would point out a third. The public properties and the public constructors of both builders keep their signatures. Declaring the ids as ushort also removes the narrowing cast, so an id that does not fit is now rejected at compile time when it is written as a literal.

Tests should pin the ids first: 1 for both directions in PathStreamSymbolSite, and 6 and 5 in EditorEventArgsSymbolSite. For a remote device with several components, they should check the stream class, the terminal number and the order against NetComponents, once per direction. The new behaviour needs NotInitialised and an undefined value passed to both builders, each with a local and a remote slot, expecting InvalidOperationException and ArgumentOutOfRangeException respectively. The local cases for PathStreamSymbolSite matter most, because those are the ones that pass through silently today.

@@ -3,7 +3,8 @@
  * gets its stream signals, first builder value, summing count and per-direction device id from
  * subclasses and passes them to a ContiguousDeviceIOBuilder. When the slot sits on another host,
  * it also registers one stream per network component of each built device. One subclass uses
- * device id 1 for both directions; the other uses 6 for input and 5 for output. The MIDI input and
+ * device id 1 for both directions; the other uses 6 for input and 5 for output. A profile that is
+ * neither input nor output is refused before any device is built. The MIDI input and
  * output drivers each wrap one DeviceIO, and the output driver forwards message bytes to a MIDI
  * controller at its daisy-chain index.
  */
@@ -22,6 +23,94 @@
     using IoStyle = PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle;
 
     /// <summary>
+    /// One direction of a multiplexed channel device. It pairs the id of the device that serves the
+    /// direction with the kind of stream its components need when the slot is on another host.
+    /// </summary>
+    internal abstract class MultiplexedChannelDirection
+    {
+        private readonly ushort deviceId;
+
+        protected MultiplexedChannelDirection( ushort deviceId )
+        {
+            this.deviceId = deviceId;
+        }
+
+        public ushort DeviceId
+        {
+            get
+            {
+                return this.deviceId;
+            }
+        }
+
+        /// <summary>
+        /// Makes one stream per network component, in the order of NetComponents.
+        /// </summary>
+        public Stream[] CreateStreams( DeviceIO deviceIO, Signals signals )
+        {
+            return deviceIO.NetComponents
+                    .Select( component => this.CreateStream( deviceIO, component, signals ) )
+                    .ToArray();
+        }
+
+        protected abstract Stream CreateStream( DeviceIO deviceIO, Component component, Signals signals );
+
+        /// <summary>
+        /// Keys a component on the given terminal by the component's index and address.
+        /// </summary>
+        protected static TerminalSpecifier SpecifyComponent( Terminal terminal, Component component )
+        {
+            return new TerminalSpecifier(
+                    terminal,
+                    (short)component.Index,
+                    MadiCommunicationsProtocol.Instance,
+                    component.Address );
+        }
+    }
+
+    /// <summary>
+    /// Input components become origin streams on terminal 1 of the device's host.
+    /// </summary>
+    internal sealed class InputChannelDirection : MultiplexedChannelDirection
+    {
+        public InputChannelDirection( ushort deviceId )
+            : base( deviceId )
+        {
+        }
+
+        protected override Stream CreateStream( DeviceIO deviceIO, Component component, Signals signals )
+        {
+            var hostId = deviceIO.NetIO.Address.HostID;
+
+            return new OriginStream(
+                    hostId,
+                    signals,
+                    SpecifyComponent( new Terminal( hostId, 1 ), component ) );
+        }
+    }
+
+    /// <summary>
+    /// Output components become terminal streams on terminal 0 of the device's host.
+    /// </summary>
+    internal sealed class OutputChannelDirection : MultiplexedChannelDirection
+    {
+        public OutputChannelDirection( ushort deviceId )
+            : base( deviceId )
+        {
+        }
+
+        protected override Stream CreateStream( DeviceIO deviceIO, Component component, Signals signals )
+        {
+            var hostId = deviceIO.NetIO.Address.HostID;
+
+            return new TerminalStream(
+                    hostId,
+                    signals,
+                    SpecifyComponent( new Terminal( hostId, 0 ), component ) );
+        }
+    }
+
+    /// <summary>
     /// Multiplexed Channel I/O connections
     /// </summary>
     internal abstract class TemplateOptionsSymbolSite : DeviceIOBuilder
@@ -32,26 +121,42 @@
         /// </summary>
         private IEnvironment environment;
 
+        /// <summary>
+        /// The two directions a device can serve, each with the device id given by the subclass.
+        /// </summary>
+        private readonly MultiplexedChannelDirection inputDirection;
+
+        private readonly MultiplexedChannelDirection outputDirection;
+
         public abstract Signals TestResourceAndSaveStream { get; }
 
         public abstract ushort UpdateSelectionAndSaveStream { get; }
 
         public abstract uint syncObjectCountAndoptionsCache { get; }
 
-        protected TemplateOptionsSymbolSite( IEnvironment environment )
+        /// <summary>
+        /// A subclass that serves both directions with one device passes the same id twice.
+        /// </summary>
+        protected TemplateOptionsSymbolSite(
+                IEnvironment environment,
+                ushort inputDeviceId,
+                ushort outputDeviceId )
         {
             this.environment = environment;
-        }
-
-        /// <summary>
-        /// The device id is the subclass's value for the profile's direction narrowed to ushort;
-        /// for example, an input profile in the split-device builder gives 6. Streams are
+            this.inputDirection = new InputChannelDirection( inputDeviceId );
+            this.outputDirection = new OutputChannelDirection( outputDeviceId );
+        }
+
+        /// <summary>
+        /// The device id is the subclass's value for the profile's direction; for example, an input
+        /// profile in the split-device builder gives 6. A profile that is neither input nor output
+        /// throws before any device is built, whether the slot is local or remote. Streams are
         /// registered only for remote slots, and a slot whose host id matches the local id gets the
         /// built I/O unchanged.
         /// </summary>
         public override DeviceIO[] BuildDeviceIO( IoFamilyProfile ioFamilyProfile )
         {
-            var deviceId = (ushort)this.IncreaseDomainAndSaveStream( ioFamilyProfile.IoStyle);
+            var deviceId = this.SelectDirection( ioFamilyProfile.IoStyle ).DeviceId;
 
 
             var results = new ContiguousDeviceIOBuilder(
@@ -73,59 +178,40 @@
             return results;
         }
 
-        protected abstract int IncreaseDomainAndSaveStream( IoStyle ioStyle );
-
-        private bool IsLocalSlot( IoFamilyProfile profile )
-        {
-            // A slot is local when the host id in its address equals the NetManager's local id.
-            return this.environment.Services.Get<NetManager>().LocalId == profile.Slot.Address.HostID;
-        }
-
-        /// <summary>
-        /// Maps each network component of the device to one stream chosen by direction and
-        /// registers them all in one call, so the stream order follows NetComponents.
-        /// </summary>
-        private void RegisterStreams( DeviceIO deviceIO )
-        {
-            var hostId = deviceIO.NetIO.Address.HostID;
-            Func< Component, Stream > streamFactory;
-            switch( deviceIO.NetIO.IOStyle )
-            {
-                // An uninitialised direction has no stream type, so it throws.
+        /// <summary>
+        /// The single place that interprets an IoStyle, used both for the device id and for the
+        /// streams, so that every subclass refuses the same values.
+        /// </summary>
+        private MultiplexedChannelDirection SelectDirection( IoStyle ioStyle )
+        {
+            switch( ioStyle )
+            {
+                // An uninitialised direction has neither a device nor a stream type, so it throws.
                 case IoStyle.NotInitialised:
                     throw new InvalidOperationException();
                 case IoStyle.UsedForInput:
-                    // Input components become origin streams on terminal 1 of the device's host,
-                    // keyed by the component's index and address.
-                    streamFactory = activeComponent => new OriginStream(
-                            hostId,
-                            this.TestResourceAndSaveStream,
-                            new TerminalSpecifier(
-                                    new Terminal( 
-                                            hostId,
-                                            1 ), 
-                                    (short)activeComponent.Index,
-                                    MadiCommunicationsProtocol.Instance, 
-                                    activeComponent.Address ) );
-                    break;
+                    return this.inputDirection;
                 case IoStyle.UsedForOutput:
-                    // Output components become terminal streams on terminal 0 of the same host.
-                    streamFactory = activeComponent => new TerminalStream(
-                            hostId,
-                            this.TestResourceAndSaveStream,
-                            new TerminalSpecifier(
-                                    new Terminal(
-                                            hostId,
-                                            0 ),
-                                    (short)activeComponent.Index,
-                                    MadiCommunicationsProtocol.Instance, 
-                                    activeComponent.Address ) );
-                    break;
+                    return this.outputDirection;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            var streams = deviceIO.NetComponents.Select( streamFactory ).ToArray();
+        }
+
+        private bool IsLocalSlot( IoFamilyProfile profile )
+        {
+            // A slot is local when the host id in its address equals the NetManager's local id.
+            return this.environment.Services.Get<NetManager>().LocalId == profile.Slot.Address.HostID;
+        }
+
+        /// <summary>
+        /// Maps each network component of the device to one stream chosen by direction and
+        /// registers them all in one call, so the stream order follows NetComponents.
+        /// </summary>
+        private void RegisterStreams( DeviceIO deviceIO )
+        {
+            var direction = this.SelectDirection( deviceIO.NetIO.IOStyle );
+            var streams = direction.CreateStreams( deviceIO, this.TestResourceAndSaveStream );
 
             deviceIO.Components.Register( streams );
         }
@@ -155,8 +241,11 @@
     /// </summary>
     internal sealed class PathStreamSymbolSite : TemplateOptionsSymbolSite
     {
+        /// <summary>
+        /// The same device id 1 serves both directions.
+        /// </summary>
         public PathStreamSymbolSite( IEnvironment environment )
-            : base( environment )
+            : base( environment, 1, 1 )
         {
         }
 
@@ -186,14 +275,6 @@
             {
                 return uint.MaxValue;
             }
-        }
-
-        /// <summary>
-        /// The same device id 1 serves both directions, so ioStyle is not consulted.
-        /// </summary>
-        protected override int IncreaseDomainAndSaveStream( IoStyle ioStyle )
-        {
-            return 1;
         }
     }
 
@@ -303,8 +384,11 @@
     /// </summary>
     internal sealed class EditorEventArgsSymbolSite : TemplateOptionsSymbolSite
     {
+        /// <summary>
+        /// Input and output get different device ids, 6 and 5.
+        /// </summary>
         public EditorEventArgsSymbolSite( IEnvironment environment )
-                : base( environment )
+                : base( environment, 6, 5 )
         {
         }
 
@@ -331,24 +415,5 @@
                 return uint.MaxValue;
             }
         }
-
-        /// <summary>
-        /// Input and output get different device ids, 6 and 5. Any other direction throws, matching
-        /// the direction cases in RegisterStreams.
-        /// </summary>
-        protected override int IncreaseDomainAndSaveStream( IoStyle ioStyle )
-        {
-            switch( ioStyle )
-            {
-                case IoStyle.NotInitialised:
-                    throw new InvalidOperationException();
-                case IoStyle.UsedForInput:
-                    return 6;
-                case IoStyle.UsedForOutput:
-                    return 5;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
     }
 }
